The skill selection window only tells players how many skills their level allows. It never says how many they have already picked, that the limit has been reached, or at which level the next slot opens, so a player at the limit has to work out why no further skill can be chosen. The count line should show chosen against allowed, say when the selection is full, and name the next unlock level while one remains. It must follow each toggle at once. The wording of that line may change, but the level limits themselves must stay as they are.

The window's count line is written from a single number. In refreshInfo the player's level goes through a chain of comparisons that sets num to 4, 3, 2, 1 or 0, and the label at BG/txtNum then gets a fixed sentence followed by num. Nothing about the current selection goes into that text, although m_listSkillID holds exactly that information a few statements later.

The gap matters because the cap is a hard one. When a skill is toggled on in updateItemState, its id is added only while m_listSkillID.Count is below num. At the cap the attempt has no effect on the list, and the count line offers no explanation. A player sees a 2 and has to count the picked entries by eye to understand that both places are taken.

The second missing piece is the next unlock. The thresholds 5, 10, 20 and 35 exist only as literals in the comparison chain, so the window can answer how many slots there are now but not when another one comes. To print that level I need the thresholds as data. Writing a second chain for the next level would put the same four numbers in two places, and they could drift apart.

So I put the thresholds in an ascending array, SLOT_UNLOCK_LEVELS, and derive the cap by counting the entries the level has reached. The loop stops at the first entry greater than the level, which matches the present comparisons because they all use greater-or-equal. Level 20 is not below 20, so it passes three entries and gives 3 just as today, while level 19 stops at the third entry and gives 2. Level 4 stops at once and gives 0, and anything from 35 upward passes all four.

The array has a useful property: the entry at index num is precisely the level that opens slot num + 1. The hint can therefore be built from num alone, without fetching the level again. I prefer that to reading the level afresh in the label code. If the level rises while the window is open, num keeps the value refreshInfo gave it, and a hint based on a newer level could contradict the cap actually being applied. With everything based on num, the line always describes the limit in force.

For the text itself I considered keeping the present sentence and appending the new facts. It is already long for a one-line label, and adding a count, a full marker and an unlock hint would make it much longer. A short lead followed by chosen and allowed separated by a slash says the same in less space, with the extra remarks in full-width brackets behind it. The old sentence goes away, which is a visible wording change and an intended one.

Take level 12 with one skill chosen. Today the label reads 当前等级可以装备的技能数量：2, and it reads the same whether zero, one or two skills are picked. With the new text it reads 已选技能：1/2（20级可装备3个）. After a second skill is chosen it becomes 已选技能：2/2（已选满，20级可装备3个）, and removing one brings back the former line.

At level 40 with four skills chosen, today's label ends in 4 and says nothing more. The new one reads 已选技能：4/4（已选满）, with no unlock remark because num equals the array length and no further entry exists. With three chosen at that level there is nothing to add at all, so the brackets have to disappear as well and the line is just 已选技能：3/4. That is why the hint comes back as a possibly empty string and the label method only wraps it when it has content.

Below level 5 the cap is 0, and an empty selection is technically at the cap. Calling that full would be misleading, since the player has not picked anything. I require num to be above zero before the full remark appears, so level 3 shows 已选技能：0/0（5级可装备1个）. That is the more helpful message for a new player: nothing is available yet, and here is when it will be.

The selection is seeded from the set in use, and the seeding loop copies every entry without comparing against num. If a stored set ever held more skills than the level allows, the line would show something like 3/2 and still carry the full remark, because the comparison is greater-or-equal. I do not trim the list, as that would alter what the player has equipped just by opening the window. The number shown is the same m_listSkillID.Count that the toggle check uses, so display and rule cannot disagree.

Timing decides where the label is written. At the point where refreshInfo sets the text today, m_listSkillID has not yet been filled for this opening: it may be null the first time, or hold the previous selection later on. The label write therefore moves below the seeding loop. I could have put it only in updateItems, but refreshInfo reaches that through _callLater, so the label could briefly keep its old text. A direct call after seeding avoids that.

The other place is updateItemState, right after the id has been added or dropped and before updateItems runs. The list items call this method with themselves when they are switched, so every toggle passes through it. When the id is refused at the cap, the label is simply rewritten with the same content, which is harmless. The skill point binding needs no extra call, since the count line contains nothing about skill points.

Nothing changes for code that opens the window. SkillWindow fetches it and passes a bool to show, and that remains the whole contract; the toggle method keeps its signature too. What still has to be checked is the layout: the label probably has enough room, but its width is set in the prefab, and the longest form, with both remarks inside the brackets, should be looked at on a narrow screen.

A test should pin the cap on both sides of each threshold: 4 and 5, 9 and 10, 19 and 20, 34 and 35, expecting 0 and 1, 1 and 2, 2 and 3, 3 and 4. For the text, it should cover a cap of zero, a partly filled selection, a full one with a further slot to come, and both a partial and a full selection at the top cap. One more case should switch a skill on and off again through updateItemState and confirm that the count goes up and then returns to its starting value.

@@ -3,7 +3,9 @@
  * bool passed to show. refreshInfo builds the list: learned skills first, ordered by config id,
  * then unlearned config skills of the player's profession in id order. It also seeds m_listSkillID
  * from the set currently in use. updateItems enables or disables each SkillItemViewForSwitch from
- * that selection and the level-based cap num, and updateItemState toggles one skill. hide hands
+ * that selection and the level-based cap num, and updateItemState toggles one skill. Both
+ * refreshInfo and updateItemState rewrite the txtNum label, which shows the chosen count against
+ * the cap, whether the selection is full and the level that opens the next slot. hide hands
  * the selection to RoleModel.selectedSkillList. The SkillPoint binding is added in show and
  * removed in hide and dispose.
  */
@@ -39,6 +41,11 @@
         /// Maximum number of skills that may be chosen at the player's current level.
         /// </summary>
         private int num;
+        /// <summary>
+        /// Player levels at which the skill slots open, in ascending order. The entry at index i
+        /// opens slot i + 1, so SLOT_UNLOCK_LEVELS[num] is the level that opens the next slot.
+        /// </summary>
+        private static readonly int[] SLOT_UNLOCK_LEVELS = { 5, 10, 20, 35 };
 
         public SkillSelectWindow() {
         }
@@ -78,20 +85,9 @@
             }
             int level = mvcCharge.fetchModel<MainModel>().roleInfo.Level;
 
-            // Cap by level: 5 gives 1, 10 gives 2, 20 gives 3 and 35 gives 4. For example, level
-            // 12 gives 2, and below level 5 no skill can be added.
-            num = 0;
-            if (level >= 35)
-                num = 4;
-            else if (level >= 20)
-                num = 3;
-            else if (level >= 10)
-                num = 2;
-            else if (level >= 5)
-                num = 1;
-
-            getChildComponentByName<UILabel>("BG/txtNum").text = "当前等级可以装备的技能数量："
-                 + num + string.Empty;
+            // Cap by level, taken from SLOT_UNLOCK_LEVELS. For example, level 12 gives 2, and
+            // below level 5 no skill can be added.
+            num = _getSlotCount(level);
 
             CSkillDBModel cSkillDBModel = mvcCharge.fetchModel<CSkillDBModel>();
             // Works on a copy of the config collection, so removing learned skills below does not
@@ -109,6 +105,9 @@
             m_listSkillID = new List<int>();
             for (int i = 0; i < size; i++)
                 m_listSkillID.Add(skills[i].SkillId);
+
+            // Needs both num and the freshly seeded selection, so it cannot run any earlier.
+            _refreshNumLabel();
 
             MsgSkillResult info = mvcCharge.fetchModel<RoleModel>().skillsInfo;
             List<SkillForPaneVO> skillsVO = new List<SkillForPaneVO>();
@@ -166,6 +165,59 @@
             m_list.setDataSource(skillsVO.ToArray());
 
             _callLater(_updateAllItem, null);
+        }
+
+        /// <summary>
+        /// Number of skill slots open at the given level, which is the number of entries in
+        /// SLOT_UNLOCK_LEVELS that the level has reached.
+        /// </summary>
+        private int _getSlotCount(int level)
+        {
+            int count = 0;
+            for (int i = 0; i < SLOT_UNLOCK_LEVELS.Length; i++)
+            {
+                if (level < SLOT_UNLOCK_LEVELS[i])
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the chosen count against the cap, followed by the hint in brackets if there is
+        /// one. Example: with num 2 and one skill chosen the text is "已选技能：1/2（20级可装备3个）".
+        /// </summary>
+        private void _refreshNumLabel()
+        {
+            int chosen = m_listSkillID.Count;
+            string text = "已选技能：" + chosen + "/" + num;
+            string hint = _getSlotHint(chosen);
+            if (hint.Length > 0)
+            {
+                text += "（" + hint + "）";
+            }
+            getChildComponentByName<UILabel>("BG/txtNum").text = text;
+        }
+
+        /// <summary>
+        /// Says whether the selection is full and which level opens the next slot. Returns an
+        /// empty string when neither applies.
+        /// </summary>
+        private string _getSlotHint(int chosen)
+        {
+            List<string> parts = new List<string>();
+            // With no slot open yet, an empty selection is not reported as full.
+            if (num > 0 && chosen >= num)
+            {
+                parts.Add("已选满");
+            }
+            if (num < SLOT_UNLOCK_LEVELS.Length)
+            {
+                parts.Add(SLOT_UNLOCK_LEVELS[num] + "级可装备" + (num + 1) + "个");
+            }
+            return string.Join("，", parts.ToArray());
         }
 
         private void _updateAllItem(object objParam) {
@@ -242,6 +294,8 @@
                 if(m_listSkillID.Count < num)
                     m_listSkillID.Add(id);
             }
+            // Keeps the chosen count and the full remark in step with every toggle.
+            _refreshNumLabel();
             updateItems();
         }
 
